A challenge control only goes away when it hears the challenge change to Failed or Completed while it is loaded. If the challenge reaches one of those states after the control is created but before it loads, the control misses the change, builds itself as usual and stays on screen showing a challenge that is already over.

A control whose challenge has already ended by load time should remove itself instead of appearing, and should unload cleanly afterwards. Challenges that end while their control is loaded should keep behaving as they do now.

The control decides whether to remove itself in exactly one place, OnChallengeStateChanged. That handler reads Model.State and calls Destroy when it is Failed or Completed. It runs only when the model raises a State change, and it is attached at the very end of OnLoad, after the children have been added. So the decision depends on an event arriving within the period when the control is loaded.

The gap is the time between construction and loading. A UI control is not necessarily loaded the moment it is created. CivChallengeCollection constructs the control and puts it into its VisualChildren, and if the collection itself is not loaded yet, the child's load probably waits for it. If the challenge ends in that interval, the State change is raised with no handler of this control attached. When OnLoad finally runs, it never looks at the state. Both terminal states are final by the handler's own description, so no later State change is likely to come along and correct things.

Take a challenge whose State is already Completed when OnLoad runs. Today OnLoad calls the base, goes straight on to create the civilization name block and the rest, attaches both handlers and returns, leaving a finished challenge on display. With the change, OnLoad calls the base, sees that the challenge has ended, calls Destroy and returns before it creates any child or attaches any handler. Failed takes the same path.

Now take a challenge that is still running at load and turns Failed later. Today the handler fires, the comparison matches and Destroy is called. Afterwards the same happens, because the handler asks the same question through HasEnded, which compares State against the same two values. A change to any other state still leaves the control in place. I want that test in one property because two copies, one in the handler and one in OnLoad, could drift apart if a third terminal state ever appeared.

One alternative is to subscribe in the constructor, so that no State change is ever missed. I don't like it. A control that is constructed but never loaded would probably never be unloaded either, and the model would go on holding a reference to it. It would also let a Progress change arrive before duration exists, which the comment above the subscriptions explicitly guards against. Reading the current state at load avoids both problems and also covers a challenge that had ended before the control was even constructed.

Another option is to leave OnLoad as it is and add the check at its end. That closes the gap too, but it builds the whole set of children for a challenge nobody should see and attaches two handlers only to drop them again. Checking first is cheaper, and it means that a control removed during loading holds nothing on the model, even if Destroy at that point turns out not to trigger an unload.

The early return does create a new situation for OnUnload, which today removes both handlers unconditionally. After the change, an unload can follow a load that never attached them. Removing a handler that is absent is harmless for an ordinary delegate, but these go through an indexer on PropertyChanged, and I would rather not rest on how that treats a missing entry. A subscribed flag, set when the handlers go on and cleared when they come off, keeps the two sides matched. Putting attach and detach next to each other makes that pairing easy to check.

The ordering that matters stays put: the handlers are still attached after the children are built, so OnProgressChanged still finds duration set. The description at the top of the file says that OnLoad builds the children and then subscribes, and that OnUnload removes the same two handlers. Both statements become conditional, so that text has to change with the code.

Two things outside this control deserve a check. The first is that Destroy is safe to call from within OnLoad, since the parent may be walking its children at that moment; the framework probably copes, but it should be confirmed. The second is the collection, which adds a control when none of its existing ones has the same Model. If its other conditions do not exclude ended challenges, it could add a fresh control for one. That control would now remove itself as well, though repeating the cycle would be wasteful.

A test should construct the control for a running challenge, move the challenge to Completed, then load the control and expect it to be destroyed with no children built. The same case with Failed belongs beside it. A third should load first and then end the challenge, expecting removal as today. A last one should unload a control that left OnLoad early and expect no exception, and also confirm that a normal load and unload leaves neither handler on the model.

@@ -1,9 +1,11 @@
 /*
  * Shows one active civilization challenge: civilization name, localized description, a bar of the
- * remaining duration, two navigation buttons and a row of requirement controls. OnLoad builds the
- * children and then subscribes to the challenge's State and Progress changes. OnUnload removes the
- * same two handlers. A state change to Failed or Completed destroys the control. Progress changes
- * refresh the bar. The buttons queue select and camera actions on the shared action pump.
+ * remaining duration, two navigation buttons and a row of requirement controls. OnLoad first checks
+ * whether the challenge has already ended, and if so destroys the control without building it.
+ * Otherwise it builds the children and then subscribes to the challenge's State and Progress
+ * changes. OnUnload removes those two handlers if they were added. A state change to Failed or
+ * Completed destroys the control. Progress changes refresh the bar. The buttons queue select and
+ * camera actions on the shared action pump.
  */
 using System;
 using Reus.View.Common;
@@ -25,6 +27,10 @@
 
 		private ProgressBar duration;
 
+		// True only while the two model handlers are attached. A control whose challenge had ended
+		// before loading never attaches them.
+		private bool subscribed;
+
 		public CivChallenge Model {
 			get {
 				return this.model;
@@ -43,14 +49,31 @@
 		/// other states leave it in place.
 		/// </summary>
 		private void OnChallengeStateChanged(object sender, PropertyChangedEventArgs<CivChallengeProperties> e) {
-			if (this.Model.State == CivChallengeState.Failed ||
-			    this.Model.State == CivChallengeState.Completed) {
+			if (this.HasEnded) {
 				this.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// True once the challenge is in one of its two terminal states. Such a challenge has
+		/// nothing left to show.
+		/// </summary>
+		private bool HasEnded {
+			get {
+				return this.Model.State == CivChallengeState.Failed ||
+				       this.Model.State == CivChallengeState.Completed;
 			}
 		}
 
 		protected override void OnLoad() {
 			base.OnLoad();
+
+			// The handlers are attached only at the end of this method, so a State change raised
+			// before loading is never heard here. The current state has to be read instead.
+			if (this.HasEnded) {
+				this.Destroy();
+				return;
+			}
 
 			RichTextBlock civName = new RichTextBlock(null) {
 				Style = "CivChallengeUI.CivName",
@@ -99,8 +122,7 @@
 			this.Children.Add(requirementStack);
 			// The subscriptions come after the children are built, so OnProgressChanged always
 			// finds duration set.
-			this.Model.PropertyChanged[CivChallengeProperties.State] += this.OnChallengeStateChanged;
-			this.Model.PropertyChanged[CivChallengeProperties.Progress] += this.OnProgressChanged;
+			this.AttachToModel();
 		}
 
 		private void OnProgressChanged(object sender, PropertyChangedEventArgs<CivChallengeProperties> propertyChangedEventArgs) {
@@ -122,8 +144,27 @@
 		
 		protected override void OnUnload() {
 			base.OnUnload();
+			this.DetachFromModel();
+		}
+
+		private void AttachToModel() {
+			this.Model.PropertyChanged[CivChallengeProperties.State] += this.OnChallengeStateChanged;
+			this.Model.PropertyChanged[CivChallengeProperties.Progress] += this.OnProgressChanged;
+			this.subscribed = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers only if AttachToModel ran. OnLoad leaves early for a challenge that
+		/// had already ended, and an unload after that has nothing to remove.
+		/// </summary>
+		private void DetachFromModel() {
+			if (!this.subscribed) {
+				return;
+			}
+
 			this.Model.PropertyChanged[CivChallengeProperties.State] -= this.OnChallengeStateChanged;
 			this.Model.PropertyChanged[CivChallengeProperties.Progress] -= this.OnProgressChanged;
+			this.subscribed = false;
 		}
 
 		private void OnCivButtonClicked(object sender, EventArgs e) {
